When the reader converts a current or voltage signal with a usable nominal, every harmonic order in the signal's table ends up in the channel data. Someone who only needs the lower orders has no way to ask for that and carries the rest along. Let users of the reader set a highest harmonic order to convert. The DC and fundamental components must always survive, and readers that set nothing must produce what they do today.

The only thing that decides which harmonics reach the channel data is the condition in front of the conversion call. It keeps a component if no order 0 or 1 has been met yet, if the order is at most 1, or if the flag is false and multFactor is non-zero. For an ordinary signal the last clause is true for every higher order, so the whole table goes through. The only thing that trims higher orders is a zero multFactor, which is a property of the signal and not something the user of the reader can choose.

I want the choice to sit on the reader as a nullable property, with null meaning no limit. The conversion method is private and already takes several arguments, so another parameter would force its caller to change and still need a public source for the value. The server's file process manager builds the reader from a stream and goes on; with the property left null it gets the same components as now. The method reads the limit for each signal, so it should be set before reading begins. That relies on the constructor not converting signals itself, which is probably so but still has to be checked.

The limit has to be combined with the existing clauses, not added as another alternative. Being joined by "or", they would let a high order through on multFactor alone. So I compute whether the key is within the limit and require that as well as the present condition, kept whole in parentheses. I considered leaving the loop early at the first key above the limit, but a plain test next to the other rules keeps the filter in one place and does not depend on key order.

Take keys 0, 1, 2 and 3 with multFactor 2300. Today all four are kept; with a limit of 2 the result is 0, 1 and 2, and with no limit it is still all four. With multFactor 0 only 0 and 1 remain, whatever the limit. A table holding just orders 5 and 7 passes entirely today because no order 0 or 1 is ever met; a limit of 6 keeps only 5. If every order lies above the limit, nothing is added for that signal, and how the raw data looks in that case is worth checking.

A limit below 1 would cut off the fundamental or the DC component, so the setter rejects it with an ArgumentOutOfRangeException, and orders 0 and 1 then need no special case in the filter. The comment above the condition also has to mention the limit, since its example of four kept keys holds only without one or with one of at least 3. Tests should pin down the null default, a limit equal to an existing order, which is inclusive, a limit of 1, the table without orders 0 and 1, and the rejection of 0.

@@ -28,6 +28,30 @@
 {
     public partial class PQZIPReader : BinaryReaderAPI
     {
+        // Null means that no limit is set and every order may pass the harmonic filter.
+        private int? _highestConvertedHarmonic = null;
+
+        /// <summary>
+        /// Highest harmonic order, inclusive, that is converted for current and voltage signals;
+        /// null, the default, sets no limit. Orders 0 and 1 can not be excluded, so values below 1
+        /// are rejected. The limit is read while signals are converted and should therefore be set
+        /// before reading starts.
+        /// </summary>
+        public int? HighestConvertedHarmonic
+        {
+            get
+            {
+                return _highestConvertedHarmonic;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The highest converted harmonic must be at least 1.");
+                }
+                _highestConvertedHarmonic = value;
+            }
+        }
 
         /// <summary>
         /// Returns a pair holding the channel data list and the configuration container; on success
@@ -116,13 +140,17 @@
                 // in the sorted list.
                 if (harmonics.Harmonics.TryGetValue(key, out harmonic))
                 {
-                    // A component is kept if no order 0 or 1 has been seen yet, if its order is 0
-                    // or 1, or if the flag is false and multFactor is non-zero. With keys 0, 1, 2,
-                    // 3 and multFactor 2300 all four are kept; with multFactor 0 only 0 and 1
-                    // remain, because order 2 fails every clause. Since the flag can only be true
-                    // for key 0, which the order test already admits, the flag changes the
-                    // conversion call but not which keys pass.
-                    if (metDefaultHarmonic == false || key <= 1 || (isG5FPGAHarmonic == false && multFactor != 0))
+                    // Orders above the configured limit are dropped whatever the clauses below say.
+                    // The limit is never less than 1, so it can not drop order 0 or 1.
+                    bool isWithinLimit = _highestConvertedHarmonic.HasValue == false || key <= _highestConvertedHarmonic.Value;
+
+                    // A component within the limit is kept if no order 0 or 1 has been seen yet, if
+                    // its order is 0 or 1, or if the flag is false and multFactor is non-zero. With
+                    // no limit, keys 0, 1, 2, 3 and multFactor 2300 all four are kept; with
+                    // multFactor 0 only 0 and 1 remain, because order 2 fails every clause. Since
+                    // the flag can only be true for key 0, which the order test already admits, the
+                    // flag changes the conversion call but not which keys pass.
+                    if (isWithinLimit && (metDefaultHarmonic == false || key <= 1 || (isG5FPGAHarmonic == false && multFactor != 0)))
                     {
                         // Each kept component is converted with the adjusted nominal and
                         // multFactor; the flag is passed through so the helper knows which key-0
